When one row of a mail-list reply cannot be read, every mail after it in the same reply is lost: the loop stops at the first exception, and the user sees a shortened list with no hint that more was sent. A failure while refreshing the mail page cuts the list short in the same way.

Each row should stand alone. A bad row is still reported and skipped, the remaining mails still arrive in order, and no row inherits a date from the one before it. The mail page should refresh once per reply, and only if a mail was added.

DoAction wraps the whole foreach in a single try. Any exception raised while handling a row leaves the loop, reaches TrackError, and the method returns. Rows already put in MailsBuffers stay there, and rows after the failing one are never looked at. The header comment describes exactly this, so it is a known shape, but it is a poor one for a list of independent mails: a fault in one says nothing about the next.

A row fails easily. It is split on "R,@" and then read by position, with seven fields expected, numbered 0 to 6. Take a reply of three rows where the first and third are complete and the second is "18R,@Support". The split of the second gives two fields, so the status test on mailParams[4] is out of range at the latest, if an earlier read has not thrown already. Today the first mail is added and the page refreshed, the second raises the exception, TrackError is called once, and the third mail is dropped. With the new code the first and third mails are both added, TrackError is still called once, and the page is refreshed once with both in place.

The remedy is to put the try inside the loop, so that the catch covers one row and the loop goes on. I do not want to lose the outer try, though. If ProcessParameters is null, the foreach itself throws, and today that lands in TrackError rather than in the caller. Simply swapping the two would let that exception escape. So the loop moves to a private method, AddMails, with a catch per row, and DoAction keeps its own catch around the call. A null list is then still tracked once and nothing leaks out.

Checking the number of fields before reading them would be the other obvious route. It would catch the short row above but not a row with seven fields and bad content, such as an ID that is not a number, which probably throws when it is parsed. It would also drop rows without a report unless I invented a message for them. Catching per row handles every kind of bad row and keeps the real exception for TrackError.

The refresh needs its own thought. It sits inside the loop today, so an exception from DataSource.Refresh also ends the loop and loses the remaining mails. Leaving it inside the per-row try would keep the mails but report the same page fault once for every row, and would blame a row that was read correctly. I move it to DoAction, after all rows are read, where a failure is reported once and can no longer cost any mail. An empty reply causes no refresh today, and neither does one whose first row is bad; AddMails therefore returns whether it added anything, and the refresh depends on that as well as on MailPage being present.

The date variable is declared once before the loop and shared by all rows. It is handed to the date conversion by reference, so if that conversion ever leaves it untouched, which I would have to check, a later mail would carry the date of the mail before it. Once rows are meant to be independent, that sharing is wrong. Declaring it inside the per-row try gives each row a fresh DateTime, the same start the first row already has.

One consequence deserves a check: a reply with several bad rows now calls TrackError several times, where it used to stop at one. That is probably what we want from an error tracker, but if it shows something to the user, a badly broken reply would be noisier than before. The header comment also has to change, since both its sentence on refreshing and its sentence on ending the loop become false.

Tests should pin down the good, bad, good reply: two mails in their original order, one tracked error, one refresh. Beside it I would want a reply with only bad rows, giving no mails and no refresh, an empty list, giving nothing at all, and a null list, giving one tracked error and no exception to the caller. A refresh that throws should leave every readable mail in the buffer and be tracked once.

@@ -1,7 +1,8 @@
 /*
  * Builds a Mail entry from each parameter of a mail-list reply and appends it to the shared mail
- * buffer. After each entry, the mail page's data source is refreshed while that page exists. Any
- * exception goes to TrackError and ends the loop, so entries added before the failing row remain.
+ * buffer. A row that fails goes to TrackError and is skipped; the rows after it are still read.
+ * When at least one entry was added, the mail page's data source is refreshed once at the end, if
+ * that page exists.
  */
 namespace GarmeNix.ServerMessages
 {
@@ -24,9 +25,33 @@
         {
             try
             {
-                var data = new DateTime();
-                foreach (var item in ProcessParameters)
+                var anyAdded = AddMails(ProcessParameters);
+                if (anyAdded && VertexAppManager.Instance.MailPage != null)
                 {
+                    VertexAppManager.Instance.MailPage.DataSource.Refresh();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Adds a Mail for every row that can be read and returns true if at least one was added.
+        // Each row has its own catch, so a bad row does not cost the rows after it.
+        private bool AddMails(List<string> ProcessParameters)
+        {
+            var added = false;
+            foreach (var item in ProcessParameters)
+            {
+                try
+                {
+                    var data = new DateTime();
+
                     // Fields: 0 ID, 1 full name, 2 subject, 3 server time, 4 status, 5 sender
                     // name, 6 sender type.
                     var mailParams = item.Split(new string[] { "R,@" }, System.StringSplitOptions.None);
@@ -61,17 +86,15 @@
                     // "1" sets MailStatus true; any other value sets it false.
                     temp.MailStatus = mailParams[4] == "1" ? true : false;
                     VertexAppManager.Instance.DataBuffer.MailsBuffers.Add(temp);
-
-                    if (VertexAppManager.Instance.MailPage != null)
-                    {
-                        VertexAppManager.Instance.MailPage.DataSource.Refresh();
-                    }
+                    added = true;
+                }
+                catch (System.Exception ex)
+                {
+                    VertexAppManager.Instance.TrackError(ex);
                 }
             }
-            catch (System.Exception ex)
-            {
-                VertexAppManager.Instance.TrackError(ex);
-            }
+
+            return added;
         }
 
         #endregion
